The float and int format theories each repeat the same pair of assertions, converting the std.cc result and then the std.ac result and comparing each with the expected format. The "both facets give the same string" check should be written once and shared by both theories.

FloatFormatFollowsFlags and IntFormatFollowsFlags both exist to prove that the std.cc and std.ac overloads of a format builder produce the same text. Each spells this out as two Assert.Equal calls that wrap the returned pointer in Text and compare it with expected. The rule is the same in both tests, so if it ever changes (a stricter comparison, a better failure message) it would have to be changed twice, and the two theories could drift apart.

I want a small static helper that takes the expected string and the two returned pointers, converts both with the existing Text helper, and asserts each against expected. I considered a delegate that takes a buffer pointer and builds the format, which would also hide the stackalloc. But the int theory takes its spec pointer from a fixed block, and a fixed local cannot be captured in a lambda. Passing the already built pointers avoids that and keeps the stackalloc buffers where the comments explain their sizes.

The only change in behaviour is timing. Today the std.cc result is checked before NumPutFloatFormat or NumPutIntFormat runs for std.ac. With the helper, both overloads run before either check, because both pointers are arguments. That is safe here because each call writes into its own stackalloc buffer, one and two, so the second call cannot overwrite the first result. The null-facet comment and the int buffer-size comment stay true, since the calls and buffers are unchanged.

For the row 32 | 8192 with spec 0, both overloads are still expected to return "%+.*f", and the helper asserts exactly that for each pointer, as the two separate asserts did. For the int row "Ld" with flags 0, both pointers must still read "%I64d". Every InlineData row is kept, and each still checks both facet types against the same expected string.

@@ -132,8 +132,19 @@
         sbyte* one = stackalloc sbyte[8];
         sbyte* two = stackalloc sbyte[8];
         // The facet pointer is null, so building the format must not read the facet.
-        Assert.Equal(expected, Text(Module.NumPutFloatFormat((std.cc*)null, one, (sbyte)spec, flags)));
-        Assert.Equal(expected, Text(Module.NumPutFloatFormat((std.ac*)null, two, (sbyte)spec, flags)));
+        AssertBothFacets(expected,
+            Module.NumPutFloatFormat((std.cc*)null, one, (sbyte)spec, flags),
+            Module.NumPutFloatFormat((std.ac*)null, two, (sbyte)spec, flags));
+    }
+
+    /// <summary>
+    /// Checks that the std.cc and std.ac overloads each built the expected format in their own
+    /// buffer, so both format theories share one comparison.
+    /// </summary>
+    static void AssertBothFacets(string expected, sbyte* fromCc, sbyte* fromAc)
+    {
+        Assert.Equal(expected, Text(fromCc));
+        Assert.Equal(expected, Text(fromAc));
     }
 
     /// <summary>
@@ -153,8 +164,9 @@
         sbyte* two = stackalloc sbyte[8];
         fixed (byte* s = Encoding.ASCII.GetBytes(spec + "\0"))
         {
-            Assert.Equal(expected, Text(Module.NumPutIntFormat((std.cc*)null, one, (sbyte*)s, flags)));
-            Assert.Equal(expected, Text(Module.NumPutIntFormat((std.ac*)null, two, (sbyte*)s, flags)));
+            AssertBothFacets(expected,
+                Module.NumPutIntFormat((std.cc*)null, one, (sbyte*)s, flags),
+                Module.NumPutIntFormat((std.ac*)null, two, (sbyte*)s, flags));
         }
     }
 }
